Long rich text is always rendered in full, so a single wordy entry yields an image as tall as its text and stretches whatever report cell holds it. There is no way to ask for a shorter picture. Let code that creates a ConvertRtf2Image pass the largest number of text pages it wants, as a constructor argument of one or more. Text beyond that is left out, and the image must show visibly that something is missing, but not when only blank space remains. A converter created without the argument keeps producing the whole text.

PrintToImageArrayList prints one page, adds it to the list, and then keeps printing for as long as _lastChar is below Text.Length. That condition is the only thing that ends the loop, so the number of pages depends on the text alone. PrintToImage then sizes its canvas as _height times the number of images, with _height fixed at 50. The height of the result therefore grows with the text, and whoever creates the converter has no say in it, because the only constructor takes no arguments.

For a picture placed in a report this is awkward. A short remark gives a small image, while a long one gives a tall strip that probably pushes the surrounding layout around. Scaling the finished image down would keep the layout but make the letters unreadable, and it would still pay for rendering every page. Stopping the printing early deals with both.

I express the limit in pages rather than pixels. A pixel limit sounds more direct, but it would mean slicing a finished bitmap at some row, which can run through the middle of a line of letters. Shrinking the last page to the space left is no better, since a remainder smaller than one line may let nothing be printed at all. Pages are the unit this class already works in, and the printing itself decides where each one ends. The cost is a coarse step: each page contributes at most 50 rows, usually fewer after cropping.

The limit belongs to the constructor, next to the fixed page width and height, which are also settings of the instance. The new constructor chains to the existing one, so the RichTextImager is still created in one place and the argument-free form does what it does today. Its _maxPages stays at NoPageLimit, which is 0. A caller who passes less than 1 gets an ArgumentOutOfRangeException, because silently reading 0 or a negative number as unlimited would hide a mistake in a computed value.

Cutting text silently would be worse than a tall image, since a reader would take the fragment for the whole. So I want a marker, and the simplest place for it is the list of images itself. If it goes in as one more image after the last page, the stacking code needs no special case: it already works with images of differing heights. The canvas reserves a full 50 rows for it, which is more than it needs, and the final Crop already exists to remove an unused band at the bottom. Only the comment there needs a sentence about this.

I draw the marker as three small squares instead of writing an ellipsis with a font. Its size is then exact and independent of installed fonts: 10 columns by 6 rows, with dots of 2 by 2 pixels starting at columns 0, 4 and 8 in the bottom two rows. The four empty rows above keep the dots away from the letters of the last page. I also paint the small tile white first. A new bitmap starts out transparent, and transparent pixels saved to a format such as BMP can come out black, where black dots would vanish.

The comment in PrintToImage gives a handy example: three pages cropped to 40, 45 and 30 rows. Today these fill 115 of 150 rows, and nothing can change that. With a limit of 2, the loop stops after the second page because result.Count is 2, text is still left over, and the marker joins the list. The canvas is again 150 rows for three images, but the filled part is 40 plus 45 plus 6, which is 91 rows. With a limit of 3, the third page uses up the text, no marker is added, and the result is the same 115 rows as without a limit.

Trailing blank space deserves care, since rich text often ends with an empty paragraph. Take 200 characters whose first two pages reach index 199, with a line break as the final character. The present loop sees 199 below 200 and prints a third page. With a limit of 2 the loop stops there, and a plain comparison of positions would add dots although nothing readable is missing. So the check trims what remains and adds the marker only if something is left after trimming.

That check must also hold when the position is at or past the end of the text, so it compares _lastChar with Text.Length before taking the substring. The same comparison guarantees that an unlimited converter never gets a marker: its loop ends only once that comparison is false. One gap remains. If an embedded picture appears in Text as a blank character, which is probably possible, leaving out only that picture would not produce the dots. I accept that, as the option is about text.

The first page is printed before the loop looks at any limit. That fits, because the smallest allowed limit is 1. For long text and a limit of 1 the list holds one page plus the marker, so it passes through the stacking path rather than being a single image.

PrintToImageArrayList is public, so its result changes for limited converters: it can hold one image more than the limit. I say so in its summary, because code that counts the entries as pages would otherwise be off by one. For converters without a limit the list is filled exactly as before.

Tests should pin down the unlimited case first, comparing bytes for a text of several pages. Then, with a limit of 2, a longer text should give three images, the last of them 10 by 6, while a text that fits in two pages should give only its pages. A text whose remainder is nothing but line breaks should give no marker, and 0 and -1 should both be refused by the constructor.

@@ -3,6 +3,8 @@
  * RichTextImager. GetImage prints the text page by page onto 120 by 50 bitmaps, with _lastChar
  * tracking where the next page starts, and each page is cropped to its content. One page is
  * returned as it is; several are stacked top to bottom on one bitmap, cropped again and saved.
+ * With a page limit, printing stops there, and three dots below the last page show that text
+ * was left out.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,19 @@
         private readonly RichTextImager _rtf;
         private int _width = 120;
         private int _height = 50;
+
+        private const int NoPageLimit = 0;
+
+        // Three dots with gaps of one dot size need 10 columns. The 4 empty rows above the dots
+        // keep them apart from the text.
+        private const int MarkerDotSize = 2;
+        private const int MarkerWidth = 10;
+        private const int MarkerHeight = 6;
+
+        /// <summary>
+        /// Most text pages to print, or NoPageLimit to print the whole text.
+        /// </summary>
+        private readonly int _maxPages = NoPageLimit;
         
         /// <summary>
         /// Index of the next character to print; each GetImage call advances it, and
@@ -29,6 +44,20 @@
         public ConvertRtf2Image()
         {
             _rtf = new RichTextImager();
+        }
+
+        /// <summary>
+        /// Creates a converter that prints at most maxPages pages of text. When text is left out,
+        /// the image ends with three dots.
+        /// </summary>
+        public ConvertRtf2Image(int maxPages) : this()
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages,
+                    "The page limit must be at least 1.");
+            }
+            _maxPages = maxPages;
         }
 
         private string Text
@@ -75,6 +104,7 @@
             // The canvas is sized for full 50-pixel pages, but the pages are already cropped and
             // are stacked by their real heights. The unused bottom band is removed by the final
             // Crop. Example: three pages cropped to 40, 45 and 30 rows fill 115 of 150 rows.
+            // The marker for left out text counts as a page here, although it is much lower.
             Image result = new Bitmap(_width, _height * images.Count);
             var tmpw = 0;
 
@@ -92,6 +122,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the cropped page images in reading order. With a page limit, the list holds at
+        /// most that many pages, followed by one marker image when text was left out.
+        /// </summary>
         public ArrayList PrintToImageArrayList()
         {
             var result = new ArrayList();
@@ -105,10 +139,43 @@
             }
             var line = GetImage();
             result.Add(line);
-            while (_lastChar < Text.Length)
+            while (_lastChar < Text.Length && !IsPageLimitReached(result.Count))
             {
                 line = GetImage();
                 result.Add(line);
+            }
+            if (HasUnprintedText())
+            {
+                result.Add(CreateMoreTextMarker());
+            }
+            return result;
+        }
+
+        private bool IsPageLimitReached(int pageCount)
+        {
+            return _maxPages != NoPageLimit && pageCount >= _maxPages;
+        }
+
+        /// <summary>
+        /// Blank space after the last printed page, such as a closing line break, does not count.
+        /// </summary>
+        private bool HasUnprintedText()
+        {
+            return _lastChar < Text.Length && Text.Substring(_lastChar).Trim().Length > 0;
+        }
+
+        private static Image CreateMoreTextMarker()
+        {
+            var result = new Bitmap(MarkerWidth, MarkerHeight);
+            using (var g = Graphics.FromImage(result))
+            {
+                // Transparent pixels can turn black in a BMP and would hide the black dots.
+                g.Clear(Color.White);
+                for (var x = 0; x < MarkerWidth; x += 2 * MarkerDotSize)
+                {
+                    g.FillRectangle(Brushes.Black, x, MarkerHeight - MarkerDotSize,
+                        MarkerDotSize, MarkerDotSize);
+                }
             }
             return result;
         }
